Buffs applied by a bullet should always be credited to whoever fired it, but today that depends on the route. When the effect runs from a buff, the bullet is swapped for its immediate shooter. When it runs directly from a skill, the bullet itself is credited. A bullet fired by another bullet is credited to that other bullet, and a bullet with no shooter leaves the buff without any source. Both routes should credit the entity at the start of the firing chain, or the last bullet reached if nobody stands behind it. Target validation should stay as it is.

The header comment makes a promise for the whole class: both entry points check the target, and when a bullet triggers the buff, the bullet's shooter becomes the source. Only ExecuteBuff keeps that promise. It tests whether source is a BulletEntity, reads bulletEntity.source and hands that to GetBuffByEffect. ExecuteSkill passes its source straight through, so a bullet arriving there goes into GetBuffByEffect as the source of the new buffs.

That matters because a bullet is a poor thing to credit. It is probably short-lived, while a buff can outlast it, and anything that later reads the buff's source for attributes or attribution probably expects the character who attacked. Two identical hits that differ only in whether they come in through ExecuteSkill or ExecuteBuff should not produce buffs owned by different entities.

The swap in ExecuteBuff has two weaknesses of its own. It goes back exactly one step, so if the shooter is itself a bullet, as with a projectile that splits, the buff is credited to that intermediate bullet. It also passes on whatever bulletEntity.source holds, including nothing. In that case a perfectly good bullet reference is thrown away and GetBuffByEffect receives a null source.

Some concrete inputs make this plain. Take a hero H who fires bullet A, which in turn fires bullet B, and let B be the source. Under the present lines ExecuteSkill passes B and ExecuteBuff passes A. With the new lines both pass H: the walk starts at B, finds A, sees that A is also a BulletEntity, finds H and stops. For a bullet C whose source is null, ExecuteSkill passes C today and ExecuteBuff passes null; afterwards both pass C. If H is the source directly, nothing is a bullet and H goes through unchanged on both routes, as it does now.

The cheapest fix would be to copy the existing if block into ExecuteSkill. I don't want that: it would duplicate a rule that has already drifted between two methods, and both copies would still stop after one step. One small private method that answers the question of who gets the credit, called from both entry points, keeps the rule in a single place. It needs no state, so it can be static. That suits this class, since the SkillExecutor registers a Modifier_Effect_1002 instance under an effect type, and that instance probably serves many casts.

I also consider doing the resolution inside GetBuffByEffect. That would cover any other caller of the override, but it would change what the method means, from using the source it is given to sometimes substituting another. The swap lives in the entry point today, and keeping it at that level leaves the method's contract alone. Whether the base class calls GetBuffByEffect by some other path still has to be checked; if it does, that path gets exactly what it gets now.

ValidTarget needs care. Both entry points hand it the raw source, so for a bullet it judges the bullet against the target. It would be tempting to resolve first and validate with the shooter, but the check probably depends on properties of the source, and swapping the entity could change which targets are accepted. This work is about who is credited, not who can be hit, so the resolution comes after validation and the original source still goes into the check. I state that above ExecuteSkill so nobody tidies the order later.

For the missing shooter I have to pick one of two present behaviours, because the routes disagree. Keeping the bullet is the better choice: it is what ExecuteSkill already does, and it gives the buff a real entity instead of none. The comparison is a plain == null, so if these entities are Unity objects, a shooter that has already been destroyed also counts as missing. ExecuteBuff would then credit the bullet where it used to pass on the dead reference, which seems right for something that is read later.

The walk relies on firing chains having an end. Each step moves to the entity that fired the current one, which must have existed earlier, so a chain should not come back to itself. If bullets are pooled and reused, it is worth confirming that their source is reset on reuse, since a stale link is the only way I can imagine a loop forming.

A test should pin down the source on the added buffs for each route with four inputs: a plain character, a bullet with a character behind it, a bullet fired by another bullet, and a bullet with no shooter. Each pair of results should match between ExecuteSkill and ExecuteBuff. One more case should confirm that a target rejected by ValidTarget gets no buff on either route. The header comment also has to describe the full chain and the fallback, so that it is true of both methods.

@@ -1,15 +1,18 @@
 /*
  * Adds the buffs listed in an effect config to a target, skipping any buff the target already
  * holds from the same skill. Both entry points check the target first, and when a bullet triggers
- * the buff, the bullet's shooter becomes the source. The overridden GetBuffByEffect builds each
- * BuffInfo from the skill's buff and effect configs, commits it, hands it to the target's
- * BuffComponent and returns the list of buffs it added.
+ * the buff, the entity that started the firing chain becomes the source. A bullet with no shooter
+ * stays the source itself. The overridden GetBuffByEffect builds each BuffInfo from the skill's
+ * buff and effect configs, commits it, hands it to the target's BuffComponent and returns the list
+ * of buffs it added.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Modifier_Effect_1002 : BaseEffect
 {
+    // The source can be a bullet here just as in ExecuteBuff. In both methods ValidTarget judges the
+    // entity that was passed in, and only the source handed on for the new buffs is resolved.
     public override void ExecuteSkill(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
     {
         if (!ValidTarget(source, target, effect))
@@ -17,8 +20,9 @@
             return;
         }
 
-        GetBuffByEffect(source, target, skill, effect);
+        GetBuffByEffect(ResolveBuffSource(source), target, skill, effect);
     }
+
     public override void ExecuteBuff(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
     {
         if (!ValidTarget(source, target, effect))
@@ -26,17 +30,7 @@
             return;
         }
 
-        // A bullet as source is swapped for the entity that fired it, so the new buffs record the
-        // shooter as their source.
-        if (source is BulletEntity)
-        {
-            BulletEntity bulletEntity = source as BulletEntity;
-            var target1 = bulletEntity.source;
-            GetBuffByEffect(target1, target, skill, effect);
-            return;
-        }
-
-        GetBuffByEffect(source, target, skill, effect);
+        GetBuffByEffect(ResolveBuffSource(source), target, skill, effect);
     }
 
     //给目标添加buff, 但是如果目标身上存在会破坏这个buff的buff, 则不添加buff
@@ -98,4 +92,27 @@
         // skipped.
         return back;
     }
+
+    // Finds the entity that new buffs record as their source. Anything but a bullet is its own
+    // source. A bullet stands for whoever fired it, and if that is another bullet, the chain is
+    // followed until it reaches an entity that is not a bullet.
+    private static BaseEntity ResolveBuffSource(BaseEntity source)
+    {
+        BaseEntity current = source;
+        while (current is BulletEntity)
+        {
+            BulletEntity bulletEntity = current as BulletEntity;
+            BaseEntity shooter = bulletEntity.source;
+            // With no shooter behind it, the last bullet reached is kept, so the buff still has a
+            // source.
+            if (shooter == null)
+            {
+                break;
+            }
+
+            current = shooter;
+        }
+
+        return current;
+    }
 }
